The playing-screen sky only dims and brightens like a grey dimmer. Dawn and dusk look like noon with the lights turned down, with no warm glow at sunrise or sunset. Rain and snow darken the sky and clouds, yet the stars still shine through at full strength as if the night were clear. I want the sky and clouds to take on a warm tint around hours 6 and 18 that fades in and out with the existing brightness ramps. Stars should mostly disappear behind rain or snow. Clear midday and clear night must look exactly as they do today.

Today `ChangeBright` does two jobs. First it eases `weatherDarkCoef` toward a per-weather target: (0.5, 0.5, 0.6) for rain or snow, (1, 0.5, 0.5) for heat, and white otherwise, at a rate of 5·dt. Then, after placing the sun and moon, it runs five hour branches: before 4, 4–8, 8–16, 16–20, and after 20. Each branch builds a `col` from a scalar brightness times the weather coefficient and assigns that same `col` to the sky, the foreground and both clouds. It also sets the star alpha directly. Every branch repeats the same five assignments, and only the brightness expression and the star alpha differ between them.

That structure is why both missing effects are awkward to add. Colour is only ever a grey level multiplied by the weather tint, so there is nowhere to put a hue that depends on the hour. The star alpha is a literal in each branch, either 1, 0 or a ramp, and the weather never touches it. At hour 2 in rain the sky settles at (0.1, 0.1, 0.12) while `starImage` stays at alpha 1. In effect the stars sit in front of the overcast.

I will reshape the colour section so each branch only decides two numbers, `brightness` and `starAlpha`. One block after the branches then builds the colours and assigns them. The branch conditions and the brightness formulas keep their current values: 0.2 at night, the 0.2→1 ramp over hours 4–8, 1 over 8–16, the 1→0.2 ramp over 16–20, and the star alpha ramps running the other way. The five-way duplicated assignment collapses into one place. Both new effects then become a single multiplication each, instead of a change repeated in five branches.

For the warm light I add a small helper, `TwilightTint(hour)`. It returns white outside the two ramps. Inside them it blends toward a serialized `twilightColor` with a triangular weight: 1 − |hour − 6| / 2 on hours 4–8 and 1 − |hour − 18| / 2 on hours 16–20. The peak therefore lands at 6 and 18, the midpoints of the brightness ramps, and the weight falls to 0 at 4, 8, 16 and 20. Because it is 0 at the ramp edges, the tint joins the flat night and flat day branches without a jump. The default `twilightColor` is (1, 0.7, 0.5), a warm orange that only scales green and blue down. It never pushes any channel above the plain brightness.

I considered tying the glow to the sun's arc instead, since the sun is on its arc from hour 4 to 20. The brightness ramps are defined by the hour, though, not by the sun's height. A glow keyed to the sun would peak at hours 4 and 20, when the sky is already at night brightness and the warm tint would barely show. Keying it to the same hour windows as the ramps keeps the two effects in step and keeps the sun and moon code untouched.

The combined colour is `col * TwilightTint(T)`. Unity's Color multiplication works component by component. `col` has alpha 1 because it is built with the three-argument constructor, and the tint has alpha 1 because both ends of the lerp do, so the result keeps alpha 1 as before. The glow goes to the sky and both clouds. The foreground keeps the plain weather-tinted `col`, so the playing field does not turn orange twice a day, and the warm light reads as coming from the sky. Before this change the foreground always received exactly the same colour as the sky, so this split is a deliberate, visible difference and the task names it.

For the stars I add `weatherStarCoef`, eased with the same 5·dt `Mathf.Lerp` as `weatherDarkCoef`. Its target is `overcastStarAlpha`, default 0.2, in rain or snow, and 1 otherwise. Heat stays at 1 because a heat wave has no cloud cover to hide the sky. The star alpha assigned is `starAlpha * weatherStarCoef`. Easing the coefficient, instead of switching it, matches how the sky tint already drifts when the weather changes, so stars fade out over roughly the same fraction of a second as the sky darkens.

While I touch the weather block, I restructure it to pick the two targets first and run each lerp once. The three weather cases and their target vectors stay exactly as they are. Collecting the targets simply avoids writing the star lerp three times. The block stays inside the `PlayMode.normal` check, and the comment above it gains a sentence about the stars.

Worked examples with the weather settled and the default serialized values. Hour 12, clear: brightness 1, tint weight 0, so the sky, clouds and foreground are (1, 1, 1) and the star alpha is 0, identical to now. Hour 6, clear: currently everything is (0.6, 0.6, 0.6) with stars at 0.5. Afterwards the sky and clouds become (0.6, 0.42, 0.3), the foreground stays (0.6, 0.6, 0.6), and the stars stay at 0.5. Hour 7, clear: brightness is 0.2 + 3/4·0.8 = 0.8 and the tint weight is 0.5, so the tint is (1, 0.85, 0.75) and the sky is (0.8, 0.68, 0.6). The stars stay at 0.25, as today.

In rain at hour 2, the sky, clouds and foreground remain (0.1, 0.1, 0.12) as now, but the star alpha drops from 1 to 0.2. In rain at hour 18 both effects stack. Brightness is 0.6 and the weather tint gives (0.3, 0.3, 0.36). The full twilight tint then makes the sky (0.3, 0.21, 0.18), and the stars sit at 0.5 × 0.2 = 0.1.

Edge cases. `T` is already folded into 0..24 by the property, so a transition through midnight with a negative `t` sees the same hour windows. Hour exactly 8 or 20 falls outside the tint windows because of the strict upper bounds, where the weight would be 0 anyway. Hour 24, which a request of 24000 can reach, is in the after-20 branch and gets no tint. `CheckNewDayNightTime` calls `ChangeBright` directly on an instant change, so an instant jump to hour 6 shows the glow in the same frame. It also advances the weather lerps once more that frame, just as it already did for `weatherDarkCoef`.

Both new tunables are `[SerializeField]` with field initialisers. A scene saved before them has no stored value and so picks up the defaults, and designers can adjust the hue and the overcast star level in the inspector. They are private like the other serialized fields in the class, so nothing outside can depend on them. The class is only registered by type in the host, which this reshaping does not affect.

The file header lists what the component does each frame, so I extend it to mention the dawn and dusk warmth and the dimmed stars. The "half visible" remark at hour 6 in the 4–8 branch is now only true in clear weather, so I qualify it and note that the glow peaks there.

A test should pin the unchanged cases and the new ones. In clear weather, hours 0, 12 and 22 must give the same sky, foreground, cloud and star colours as before. Hour 6 clear must give sky and clouds (0.6, 0.42, 0.3) and foreground (0.6, 0.6, 0.6). Hours 4, 8, 16 and 20 must show no tint. With `weatherStarCoef` driven to its rain target, the star alpha at hour 2 must approach 0.2, while in heat it must stay at 1.

@@ -1,7 +1,8 @@
 /*
  * Animates the playing-screen sky from a clock t in hours. Each frame in normal play mode it moves
  * the sun and moon along arcs, sets the brightness of the sky, stars, foreground and clouds from
- * the hour and the weather, and scrolls the clouds. Other code requests a new hour through
+ * the hour and the weather, warms the sky and clouds around dawn and dusk, dims the stars behind
+ * rain or snow, and scrolls the clouds. Other code requests a new hour through
  * GameSlot.newDayNightTime, given in thousandths of an hour. The request is applied at once when
  * instantTimeChange is set, and is otherwise reached by the ChangeT coroutine.
  */
@@ -30,6 +31,19 @@
     /// </summary>
     private float t = 18f; // 当前时钟
     private Vector3 weatherDarkCoef = Vector3.one; // 天气调整系数
+    private float weatherStarCoef = 1f; // 天气对星空可见度的调整系数
+
+    /// <summary>
+    /// Tint that the sky and clouds reach at the height of dawn (hour 6) and dusk (hour 18).
+    /// </summary>
+    [SerializeField]
+    private Color twilightColor = new Color(1f, 0.7f, 0.5f);
+
+    /// <summary>
+    /// How much of the stars still shows through the clouds in rain or snow.
+    /// </summary>
+    [SerializeField]
+    private float overcastStarAlpha = 0.2f;
 
 
     void Start()
@@ -135,21 +149,23 @@
     private void ChangeBright()
     {
         // The weather tint eases toward its target at a rate of 5*dt per frame: darker and bluer
-        // in rain or snow, red in heat, neutral otherwise.
+        // in rain or snow, red in heat, neutral otherwise. Rain and snow clouds also hide most of
+        // the stars, and the star visibility eases at the same rate.
         if (GameStatus.CurrentPlayMode == PlayMode.normal)
         {
+            Vector3 targetCoef = new Vector3(1f, 1f, 1f);
+            float targetStarCoef = 1f;
             if (GameSlot.IsInWaterWeather || GameSlot.IsInSnowWeather)
             {
-                weatherDarkCoef = Vector3.Lerp(weatherDarkCoef, new Vector3(0.5f, 0.5f, 0.6f), 5f * Time.deltaTime);
+                targetCoef = new Vector3(0.5f, 0.5f, 0.6f);
+                targetStarCoef = overcastStarAlpha;
             }
             else if (GameSlot.IsInHotWeather)
             {
-                weatherDarkCoef = Vector3.Lerp(weatherDarkCoef, new Vector3(1f, 0.5f, 0.5f), 5f * Time.deltaTime);
-            }
-            else
-            {
-                weatherDarkCoef = Vector3.Lerp(weatherDarkCoef, new Vector3(1f, 1f, 1f), 5f * Time.deltaTime);
-            }
+                targetCoef = new Vector3(1f, 0.5f, 0.5f);
+            }
+            weatherDarkCoef = Vector3.Lerp(weatherDarkCoef, targetCoef, 5f * Time.deltaTime);
+            weatherStarCoef = Mathf.Lerp(weatherStarCoef, targetStarCoef, 5f * Time.deltaTime);
         }
 
         // 移动太阳和月亮
@@ -191,57 +207,67 @@
 
 
 
-        Color col = Color.white;
+        // Each branch only decides the plain brightness and the star alpha for the hour. The
+        // weather tint, the twilight glow and the overcast star dimming are applied once after.
+        float brightness;
+        float starAlpha;
         if (T < 4f)
         {
-            col = new Color(0.2f * weatherDarkCoef.x, 0.2f * weatherDarkCoef.y, 0.2f * weatherDarkCoef.z);
-            skyImage.color = col;
-            starImage.color = new Color(1f, 1f, 1f, 1f);
-            frontImage.color = col;
-            cloudImage[0].color = col;
-            cloudImage[1].color = col;
+            brightness = 0.2f;
+            starAlpha = 1f;
         }
         else if (T < 8f)
         {
             // Brightness is 0.2 at night, rises to 1 between hours 4 and 8, and falls back between
-            // 16 and 20. At hour 6 it is 0.6 and the stars are half visible.
-            col = new Color((0.2f + (T - 4f) / 4f * 0.8f) * weatherDarkCoef.x, (0.2f + (T - 4f) / 4f * 0.8f) * weatherDarkCoef.y, (0.2f + (T - 4f) / 4f * 0.8f) * weatherDarkCoef.z);
-            skyImage.color = col;
-            starImage.color = new Color(1f, 1f, 1f, 1f - (T - 4f) / 4f);
-            frontImage.color = col;
-            cloudImage[0].color = col;
-            cloudImage[1].color = col;
+            // 16 and 20. At hour 6 it is 0.6, the twilight glow peaks, and in clear weather the
+            // stars are half visible.
+            brightness = 0.2f + (T - 4f) / 4f * 0.8f;
+            starAlpha = 1f - (T - 4f) / 4f;
         }
         else if (T < 16f)
         {
-            col = new Color(1f * weatherDarkCoef.x, 1f * weatherDarkCoef.y, 1f * weatherDarkCoef.z);
-            skyImage.color = col;
-            starImage.color = new Color(1f, 1f, 1f, 0f);
-            frontImage.color = col;
-            cloudImage[0].color = col;
-            cloudImage[1].color = col;
+            brightness = 1f;
+            starAlpha = 0f;
         }
         else if (T < 20f)
         {
-            col = new Color((1f - (T - 16f) / 4f * 0.8f) * weatherDarkCoef.x, 
-                (1f - (T - 16f) / 4f * 0.8f) * weatherDarkCoef.y,
-                (1f - (T - 16f) / 4f * 0.8f) * weatherDarkCoef.z
-                );
-            skyImage.color = col;
-            starImage.color = new Color(1f, 1f, 1f, (T - 16f) / 4f);
-            frontImage.color = col;
-            cloudImage[0].color = col;
-            cloudImage[1].color = col;
-        }
-        else
-        {
-            col = new Color(0.2f * weatherDarkCoef.x, 0.2f * weatherDarkCoef.y, 0.2f * weatherDarkCoef.z);
-            skyImage.color = col;
-            starImage.color = new Color(1f, 1f, 1f, 1f);
-            frontImage.color = col;
-            cloudImage[0].color = col;
-            cloudImage[1].color = col;
-        }
+            brightness = 1f - (T - 16f) / 4f * 0.8f;
+            starAlpha = (T - 16f) / 4f;
+        }
+        else
+        {
+            brightness = 0.2f;
+            starAlpha = 1f;
+        }
+
+        // The foreground keeps the plain weather-tinted brightness. The sky and the clouds catch
+        // the twilight glow, and the stars fade further behind rain or snow clouds.
+        Color col = new Color(brightness * weatherDarkCoef.x, brightness * weatherDarkCoef.y, brightness * weatherDarkCoef.z);
+        Color glowCol = col * TwilightTint(T);
+        skyImage.color = glowCol;
+        starImage.color = new Color(1f, 1f, 1f, starAlpha * weatherStarCoef);
+        frontImage.color = col;
+        cloudImage[0].color = glowCol;
+        cloudImage[1].color = glowCol;
+    }
+
+
+    /// <summary>
+    /// Warm tint for the sky and clouds: the full twilightColor at hours 6 and 18, fading to white
+    /// at hours 4 and 8 and at hours 16 and 20, and white for the rest of the day.
+    /// </summary>
+    private Color TwilightTint(float hour)
+    {
+        float glow = 0f;
+        if (hour >= 4f && hour < 8f)
+        {
+            glow = 1f - Mathf.Abs(hour - 6f) / 2f;
+        }
+        else if (hour >= 16f && hour < 20f)
+        {
+            glow = 1f - Mathf.Abs(hour - 18f) / 2f;
+        }
+        return Color.Lerp(Color.white, twilightColor, glow);
     }
 
 
